An entry that holds an array does not live up to what SubjectEntry promises. Setting an array with the same content still counts as a change and is announced, and construction logs that the type has no appropriate Equals method. Nested arrays and cloneable objects inside an array stay shared with callers, who can alter the stored value unnoticed. The change trace shows only a type name. Arrays should be compared by content, handed in and out as independent copies, and traced with readable, bounded contents. A value whose copying fails should leave the entry unchanged and untraced. Other values should behave as before.

The entry decides whether something has changed with a single call, m_TheValue.Equals(NewValue), and returns true without any notification when that holds. For numbers and strings this is the right question. For arrays it is not, because arrays inherit reference equality, and the stored object is always a clone of what the caller passed. The two references therefore never match, and every Set on an array entry counts as a change, whatever the array contains.

Take an entry created with an int array holding 1, 2, 3. Calling Set with another array holding 1, 2, 3 passes the type check, fails the Equals check and reaches DoChange, so the Status moves and SubjectManager is asked to activate the entry. With a comparison by content the same call returns true at the equality check and nothing is announced. Calling Set with 1, 2, 4 still goes through as a change. Observer compares an entry's Status with the last one it saw, so a needless Status change is not harmless noise.

The constructor already knows about the weakness: it compares the fresh copy with InitialValue and writes a trace line saying the type has no appropriate Equals method. For an array of plain numbers that line always appears today, although the content is perfectly comparable. The same comparison should serve both places, so that the warning appears only where a later Set of the same content really would count as a change.

The second half of the problem is copying. Both Set and Get rely on Clone for anything ICloneable, and for an array that is shallow. With a jagged array whose first row is 1, 2, a caller can take the result of Get, write 9 into that row, and the stored value now holds 9 as well, with no status change and no notification. Copying nested arrays recursively closes that: the caller's 9 lands in its own row, and the next Get still returns 1, 2.

These two halves have to be solved together. If I only compared content, a caller could alter a shared inner row and then pass the same array to Set. The stored side would show the same altered row, the comparison would say equal, and a real change would be swallowed, where today it is at least announced. Comparison by content is only safe for elements that the entry owns a copy of.

That leads to the rule for elements. Nested arrays are copied and compared recursively, ICloneable elements are cloned, and value types are copied by the array clone itself. Any other object inside an array cannot be copied safely, so it stays shared as it is now, and a pair of such elements is never treated as equal. An array of that kind goes on announcing every Set and goes on producing the constructor's warning, which is the honest result. I leave IConvertible elements that are neither cloneable nor value types in this group as well, because calling ToType on them could throw for arrays that are accepted today.

I considered asking callers to wrap arrays in a type with its own Equals and Clone. That pushes the entry's own promise onto every user, and the typed TSubjectEntry setter passes its value straight to Set, so each of them would have to know the trap. Widening the feature to other collections is possible too, but their notions of order and equality differ, and arrays are the case with one clear meaning. I keep it to arrays.

Set and Get each carry their own chain of ICloneable, IConvertible and ValueType tests, and the two must stay in step. Adding an array branch to both would make that worse, so one shared routine decides how a value is copied and returns null when it cannot. The tests keep their order, so a string, an int or a plain struct follows the same route as before. Get then simply returns the result of that routine.

In Set I make the copy before anything else happens. At present DoChange runs first and the clone or conversion second, so a Clone that throws leaves the entry marked as changed with its old value in place. Once the copy exists up front, a failure reaches the caller with Status, manager and trace untouched. DoChange still comes before the assignment, because something behind the activation may depend on that order and the task gives no reason to alter it. The opening comment claims the opposite, that the copy is stored first, so I correct it while describing arrays there.

Shape matters as well as content. Two arrays with the same elements but different dimensions, such as two by three against three by two, must not be equal, so the comparison checks lower bound and length per dimension before looking at any element. Copying walks the indices from each lower bound to each upper bound, so it copes with rectangular arrays and with arrays that do not start at zero. An empty array has no first index to visit, so it returns the plain clone straight away.

Null elements equal only null. Elements of different runtime types inside an object array, an int 1 against a long 1 for instance, do not match, which agrees with the exact type rule that Set applies to the whole value. An array that contains itself would recurse without end; I accept that limit, since such a value has no sensible content to compare.

The trace line suffers from the same blind spot. An int array is traced as System.Int32[], which says nothing about what changed. I want the elements in square brackets, so 1, 2, 4 reads as [1, 2, 4], with nested arrays in their own brackets. A large array must not flood the log, so each array shows at most sixteen elements and then its total length. Every value that is not an array keeps its ToString text.

There is a cost. Comparing goes through enumerators and boxes each element of a value type array, where the present check is a single reference comparison. It stops at the first difference, and an unchanged value saves a whole notification, so I think this is fair. Arrays of primitives and strings skip the element walk when copying, since their clone is already independent.

Tests should pin down that setting equal content returns true with the Status unchanged, that one differing element changes it, and that writing into a nested row obtained from Get does not reach the stored value. They should also cover two shapes with equal elements, null elements, an empty array, and an array of objects that are neither cloneable nor value types, which must still announce every Set. A value type of cloneable object whose Clone throws should leave the Status alone. For the trace, sixteen and seventeen elements are the interesting lengths, because only the second shows the total.

@@ -1,13 +1,16 @@
 /*
  * SubjectEntry holds one named value of a fixed runtime type, fixed by the initial value. Set
- * rejects null and values of any other type and ignores equal values. Otherwise it stores a copy,
- * marks its Status as changed and hands itself to SubjectManager, in that order. Get returns a
- * copy too, so callers never share the stored object. Observers and validators are kept in sorted
- * lists keyed by their IDs, which also prevents duplicates.
+ * rejects null and values of any other type and ignores equal values. Otherwise it makes a copy,
+ * marks its Status as changed, hands itself to SubjectManager and stores the copy, in that order.
+ * Get returns a copy too, so callers never share the stored object. Arrays are compared element by
+ * element and copied together with the arrays and cloneable objects inside them; other objects
+ * inside an array stay shared. Observers and validators are kept in sorted lists keyed by their
+ * IDs, which also prevents duplicates.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SoftwarePatterns
@@ -29,6 +32,10 @@
         static CounterObject m_Counter                  = null;
         bool m_TraceChangesInLogFile                    = false;
         DebugTracer m_Tracer;
+        /// <summary>
+        /// The number of elements of each array that are written to the change trace.
+        /// </summary>
+        const int MaxTracedElements                     = 16;
 
         public static ulong ReferenceCount
         {get{return GetReferenceCount(m_Counter);}}
@@ -50,8 +57,9 @@
             if(!Set(InitialValue)) 
 					throw new Exception("InitialValue of " + AName + " has wrong type:" + InitialValue.GetType().ToString());
 			// The stored value is a copy. A type without value equality fails this check and is
-			// only logged, but then no later Set can ever count as "unchanged".
-			if(!m_TheValue.Equals(InitialValue)) {
+			// only logged, but then a later Set of the same content counts as a change. An array
+			// fails it only if one of its elements can not be compared by value.
+			if(!ValuesEqual(m_TheValue, InitialValue)) {
 				string Trace=String.Format("{0}/{1}: The type {2} has no appropriate Equals method",ASubject.Name,AName,InitialValue.GetType());
 				System.Diagnostics.Trace.WriteLine(Trace);
 			}
@@ -68,6 +76,135 @@
 			SubjectManager.ActivateSubjectEntryForChange(this);
         }
         
+		#region Comparing, copying and describing values
+
+		private static bool ValuesEqual(object First, object Second)
+		{
+			if(First is Array && Second is Array)
+				return ArraysEqual((Array)First, (Array)Second);
+			return First.Equals(Second);
+		}
+
+		private static bool ArraysEqual(Array First, Array Second)
+		{
+			if(!First.GetType().Equals(Second.GetType()))
+				return false;
+			// The same type implies the same rank, but not the same bounds.
+			for(int i = 0; i < First.Rank; i++)
+			{
+				if(First.GetLowerBound(i) != Second.GetLowerBound(i) || First.GetLength(i) != Second.GetLength(i))
+					return false;
+			}
+			IEnumerator FirstElements	= First.GetEnumerator();
+			IEnumerator SecondElements	= Second.GetEnumerator();
+			while(FirstElements.MoveNext() && SecondElements.MoveNext())
+			{
+				if(!ElementsEqual(FirstElements.Current, SecondElements.Current))
+					return false;
+			}
+			return true;
+		}
+
+		private static bool ElementsEqual(object First, object Second)
+		{
+			if(First == null || Second == null)
+				return First == null && Second == null;
+			// An element that CopyElement leaves shared may have been altered by a caller in the
+			// meantime, so it never counts as equal.
+			if(!(First is ICloneable) && !(First is ValueType))
+				return false;
+			return ValuesEqual(First, Second);
+		}
+
+		/// <summary>
+		/// Returns null for a reference type that is neither ICloneable nor IConvertible.
+		/// </summary>
+		private static object CopyValue(object Value)
+		{
+			if(Value is Array)
+				return CopyArray((Array)Value);
+			if(Value is ICloneable)
+				return ((ICloneable)Value).Clone();
+			// Converting an IConvertible to its own type produces the copy.
+			if(Value is IConvertible)
+				return ((IConvertible)Value).ToType(Value.GetType(),null);
+			if(Value is ValueType)
+				return Value;
+			return null;
+		}
+
+		private static Array CopyArray(Array Source)
+		{
+			Array Copy			= (Array)Source.Clone();
+			Type ElementType	= Source.GetType().GetElementType();
+			// Clone is shallow, which is enough for elements that hold no references.
+			if(Source.Length == 0 || ElementType.IsPrimitive || ElementType == typeof(string))
+				return Copy;
+
+			int[] Indices = new int[Source.Rank];
+			for(int i = 0; i < Indices.Length; i++)
+				Indices[i] = Source.GetLowerBound(i);
+			do
+			{
+				Copy.SetValue(CopyElement(Source.GetValue(Indices)), Indices);
+			}
+			while(MoveToNext(Source, Indices));
+			return Copy;
+		}
+
+		private static object CopyElement(object Element)
+		{
+			if(Element is Array)
+				return CopyArray((Array)Element);
+			if(Element is ICloneable)
+				return ((ICloneable)Element).Clone();
+			return Element;
+		}
+
+		/// <summary>
+		/// Advances the last index first and returns false after the last element.
+		/// </summary>
+		private static bool MoveToNext(Array Source, int[] Indices)
+		{
+			for(int i = Indices.Length - 1; i >= 0; i--)
+			{
+				if(Indices[i] < Source.GetUpperBound(i))
+				{
+					Indices[i]++;
+					return true;
+				}
+				Indices[i] = Source.GetLowerBound(i);
+			}
+			return false;
+		}
+
+		private static string DescribeValue(object Value)
+		{
+			if(Value == null)
+				return "null";
+			Array Source = Value as Array;
+			if(Source == null)
+				return Value.ToString();
+
+			StringBuilder Text	= new StringBuilder("[");
+			int Count			= 0;
+			foreach(object Element in Source)
+			{
+				if(Count > 0)
+					Text.Append(", ");
+				if(Count == MaxTracedElements)
+				{
+					Text.Append("... " + Source.Length.ToString() + " elements");
+					break;
+				}
+				Text.Append(DescribeValue(Element));
+				Count++;
+			}
+			Text.Append("]");
+			return Text.ToString();
+		}
+		#endregion
+
 		#region ISubjectEntry Member
 
 		public string Name
@@ -87,7 +224,8 @@
 
         /// <summary>
         /// Turning tracing on creates a tracer without a timestamp. Each accepted change is then
-        /// traced as "Entry(id) subject/name = value".
+        /// traced as "Entry(id) subject/name = value". An array is written as its elements in
+        /// square brackets, cut off after MaxTracedElements.
         /// </summary>
         public bool TraceChangesInLogFile
         {
@@ -113,39 +251,27 @@
 				if(!NewValue.GetType().Equals(m_TheValue.GetType()))
 					return false;
 				// An equal value returns true without a status change and without a notification.
-				if(m_TheValue.Equals(NewValue))
+				if(ValuesEqual(m_TheValue, NewValue))
 					return true;
 			}
+
+            // The copy comes first, so a value that can not be copied changes and traces nothing.
+            object Copy = CopyValue(NewValue);
+            if (Copy == null)
+                return false;
 
             if (m_Tracer != null)
             {
-                m_Tracer.Write("Entry({0}) {1}/{2} = {3} ", m_TheID.ToString(), m_OwnerSubject.Name, m_TheName, NewValue.ToString());
+                m_Tracer.Write("Entry({0}) {1}/{2} = {3} ", m_TheID.ToString(), m_OwnerSubject.Name, m_TheName, DescribeValue(NewValue));
                 m_Tracer.Trace();
             }
 
 
-			if(NewValue is ICloneable)
-			{
-				// DoChange runs before the assignment in each branch, so the entry is marked
-				// changed before its value is replaced.
-				this.DoChange();
-				m_TheValue = ((ICloneable)NewValue).Clone();
-				return true;
-			}
-			else if(NewValue is IConvertible)
-			{
-				this.DoChange();
-				// Converting an IConvertible to its own type produces the copy that is stored.
-				m_TheValue = ((IConvertible)NewValue).ToType(NewValue.GetType(),null);
-				return true;
-			}
-			else if(NewValue is ValueType)
-			{
-				this.DoChange();
-				m_TheValue = NewValue;
-				return true;
-			}
-			return false;
+			// DoChange runs before the assignment, so the entry is marked changed before its
+			// value is replaced.
+			this.DoChange();
+			m_TheValue = Copy;
+			return true;
 		}
 
 		public object Get()
@@ -159,14 +285,7 @@
                 return null;
             }
 
-			if(m_TheValue is ICloneable)
-				return ((ICloneable)m_TheValue).Clone();
-			else if(m_TheValue is IConvertible)
-				return ((IConvertible)m_TheValue).ToType(m_TheValue.GetType(),null);
-			else if(m_TheValue is ValueType)
-				return m_TheValue;
-			
-			return null;
+			return CopyValue(m_TheValue);
 		}
 		
 		public void AddObserver(Observer TheObserver)
